The odds behind the wooden fence decoration are fixed in code, and one of them does not do what it says. The table of counts is tilted towards two fences, but a wall space with room for two still gets one fence half the time. Wide spaces should get two fences twice as often as one. Designers should also be able to tune, per template in the inspector, how often each count, fence kind and placement side comes up, and how often a pair matches. Apart from the count, untouched templates should keep today's odds.

The choice of fences comes from three small tables in GetFenceChoice, each indexed with a random integer. The count table holds One, Two and Two again, and the remark on the repeated entry says that two items have more possibilities. The intent is plain: a pair can look more varied than a single fence, so it should turn up more often.

That intent never takes effect for a wall. Populate asks for GetFenceChoice(2) when the space is wider than twoFenceMinimumSize, and that is the most it ever asks for. The draw takes the smaller of availableCount and the table length as its exclusive upper end, so with 2 it picks index 0 or 1 and never index 2. The comment above the table admits as much: the 2/3 chance needs an availableCount of 3 or more. The same number is being used both for what fits and for how likely it is, and those are separate questions.

The second weakness is that nobody can change the odds without changing code. The repeated table entry is already a crude weight, and it only works for small whole ratios. The four fence kinds and the two placements have no tilt at all, and the two fences are drawn independently, so with four equally likely kinds a quarter of all pairs match. Whether that looks good depends on the art, which makes it a designer's decision and a good fit for serialized fields.

The smallest repair would be to pass 3 from Populate for wide spaces. It would reach the repeated entry, but it would claim room for three fences where the check only establishes room for two, and it would leave the odds buried in the table. Repeating more entries in the other tables has the same drawback and makes fractions clumsy. I prefer to state room and likelihood separately: availableCount only decides whether two fences are possible, and weights decide how often each possible option wins.

So each table gets a parallel array of floats filled from inspector fields, and one generic helper, DrawWeighted, picks an option by its share of the total. One helper is enough because count, kind and placement are the same problem with different types. The fields are limited to 0 through 10 by a Range attribute, which keeps negative weights out of the inspector and leaves plenty of room for strong preferences.

The defaults matter because existing prefabs and scenes have no stored values for these fields, and Unity then keeps the field initialisers. A single fence gets weight 1 and a pair gets 2, which is the ratio the old table was reaching for. All kinds and both sides get 1, so they stay equally likely. The factor for matching pairs is also 1, which leaves the second draw independent of the first. The only odds that move for an untouched template are those of the count on wide spaces.

With numbers: for availableCount 2 the present draw is over indices 0 and 1, so One and Two each come up half the time. With the new defaults the total is 3. A roll of 0.5 is below the first weight of 1 and gives One. A roll of 2.4 passes the first weight, leaves 1.4, and falls under the second weight of 2, giving Two. Over many draws that is one third against two thirds. A call with 3 gives the same two thirds as it does today, and a call with 1 still always returns One.

That last case needs care. If a designer sets the single-fence weight to 0 to favour pairs, a narrow space must still get one fence, because a second has no room. I therefore settle the count before any weight is consulted when availableCount is below 2. The tooltip on that field says so, since a zero that appears to be ignored on narrow walls would otherwise be puzzling.

The float version of Random.Range can return its upper end, unlike the integer version that the tables rely on now. A roll equal to the total would run past every option. Repeated subtraction can also leave a tiny remainder. The helper remembers the last option with a positive weight while it walks, so such a roll lands there and never on an option set to zero. If every weight in a group is zero there is nothing to favour, and an even draw over that group is the least surprising answer; it also avoids failing during level decoration over a slip in the inspector.

The matching factor scales the weight of the first fence's kind when the second is drawn. Suppose all four kinds weigh 1, the first draw is Left and the factor is 0. The second draw then works with 0, 1, 1, 1 and can only give one of the other three, whereas today Left comes up again one time in four. A factor above 1 goes the other way and encourages matched pairs, which a flat ban on repeats could not do.

There is one trap in that. If only Left has any weight and the factor is 0, the scaled weights are all zero, and the even fallback would bring back the three kinds that the designer ruled out. In that case I hand back the unscaled weights, so a matching pair appears. Ruling out a kind is the stronger statement and should win over a preference about pairs. NONE still stays out of the options, so the layouter keeps getting a real first fence.

GetFenceChoice keeps its signature and still fills count, fence1, fence2 and placement. What a caller can notice is the changed count ratio for an argument of 2, and that a fixed random seed leads to different fences than before, because the draws now use float rolls. If some level depends on a seed to reproduce its decoration, that probably deserves a check. The comments about the integer upper bound and the independent draws would become false, so they change along with the code, as do the class overview and the remark in Populate.

A test should pin the boundaries more than the averages. An availableCount of 1 must give One even with the single weight at 0. With 2 and that weight at 0, every result must be Two. A kind at 0 must never appear in either position while another kind has weight, including when only one kind is left and the matching factor is 0. With all kinds at 1 and the factor at 0, fence1 and fence2 must never be equal. A loose frequency check on the defaults, around two thirds pairs for an argument of 2, covers the tilt itself.

@@ -1,9 +1,9 @@
 /*
  * Decorates a wall space with a wooden fence. Start sizes the template's collider to the one-fence
  * minimum, and CanDecorate accepts a space only when that collider lies within it. Populate draws
- * a random FenceChoice and builds the fences through LayoutFence under a new object at the space's
- * centre. It then spawns a facilitator collider covering all fences and lets the bush decorator
- * fill the same area.
+ * a random FenceChoice, at the odds set by this template's weights, and builds the fences through
+ * LayoutFence under a new object at the space's centre. It then spawns a facilitator collider
+ * covering all fences and lets the bush decorator fill the same area.
  */
 using System.Linq;
 
@@ -19,6 +19,19 @@
         [SerializeField] private DecorationCollider fenceFacilitatorCollider;
         [SerializeField] private LayoutFence fenceLayouter;
         [SerializeField] private BushDecorator fenceBushDecorator;
+
+        [Header("Fence odds: relative weights, 0 rules an option out")]
+        [Tooltip("Only counts where two fences fit; narrower spaces always get one.")]
+        [SerializeField, Range(0f, 10f)] private float oneFenceWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float twoFenceWeight = 2f;
+        [SerializeField, Range(0f, 10f)] private float leftWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float rightWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float leftFlippedWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float rightFlippedWeight = 1f;
+        [Tooltip("Scales the weight of the first fence's kind when the second is drawn: 0 avoids matching pairs.")]
+        [SerializeField, Range(0f, 10f)] private float matchingPairFactor = 1f;
+        [SerializeField, Range(0f, 10f)] private float fromLeftWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float fromRightWeight = 1f;
 
         private Transform parent;
 
@@ -44,7 +57,8 @@
 
         public override void Populate( Bounds space) {
             FenceChoice choice;
-            // Spaces up to twoFenceMinimumSize wide always get one fence; wider ones may get two.
+            // Spaces up to twoFenceMinimumSize wide always get one fence; wider ones get one or two
+            // at the odds set by the count weights.
             if (space.size.x > this.fenceLayouter.twoFenceMinimumSize) {
                 //two fences
                 choice = GetFenceChoice(2);
@@ -84,18 +98,54 @@
         }
 
         /// <summary>
+        /// Draws one option, each as likely as its share of the total weight.
+        /// </summary>
+        private static T DrawWeighted<T>(T[] options, float[] weights) {
+            float total = weights.Sum();
+            if (total <= 0f) {
+                // Nothing is favoured when every weight is zero, so all options are equally likely.
+                return options[UnityEngine.Random.Range(0, options.Length)];
+            }
+            // With float arguments Random.Range can return its upper end; the last option with any
+            // weight takes that roll.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int drawn = 0;
+            for (int i = 0; i < options.Length; i++) {
+                if (weights[i] > 0f) {
+                    drawn = i;
+                    if (roll < weights[i]) {
+                        break;
+                    }
+                    roll -= weights[i];
+                }
+            }
+            return options[drawn];
+        }
+
+        private float[] GetSecondFenceWeights(FenceChoice.Fences[] options, float[] weights, FenceChoice.Fences first) {
+            float[] scaled = weights
+                .Select((weight, i) => options[i] == first ? weight * matchingPairFactor : weight)
+                .ToArray();
+            // When only the first fence's kind has any weight, a matching pair is all that is left.
+            return scaled.Sum() > 0f ? scaled : weights;
+        }
+
+        /// <summary>
         /// Is an expression of the choice to be made.
+        /// availableCount is the number of fences that fit; the weights set the odds.
         /// </summary>
         /// <returns>count, fences, placement</returns>
         public FenceChoice GetFenceChoice(int availableCount) {
 
-            // With int arguments Random.Range excludes its upper end. An availableCount of 1
-            // always gives One, 2 gives One or Two at 1/2 each, and 3 or more reaches the repeated
-            // Two, for a 2/3 chance of two fences.
+            // An availableCount of 1 always gives One, whatever the weights. From 2 up the count
+            // weights decide; their defaults give a 2/3 chance of two fences.
             FenceChoice.Count[] option = new FenceChoice.Count[] {
                 FenceChoice.Count.One,
                 FenceChoice.Count.Two,
-                FenceChoice.Count.Two,  //two items have more possibilities..
+            };
+            float[] optionWeights = new float[] {
+                oneFenceWeight,
+                twoFenceWeight,  //two items have more possibilities..
             };
             FenceChoice.Fences[] fenceOptions = new FenceChoice.Fences[] {
                 FenceChoice.Fences.Left,
@@ -103,17 +153,28 @@
                 FenceChoice.Fences.LeftFlipped,
                 FenceChoice.Fences.RightFlipped,
             };
+            float[] fenceWeights = new float[] {
+                leftWeight,
+                rightWeight,
+                leftFlippedWeight,
+                rightFlippedWeight,
+            };
             FenceChoice.Placement[] placementOptions = new FenceChoice.Placement[] {
                 FenceChoice.Placement.FromLeft,
                 FenceChoice.Placement.FromRight,
             };
-            // The two fences are drawn independently, so they may match, and NONE is never drawn,
-            // so LayoutFence always gets a real first fence.
+            float[] placementWeights = new float[] {
+                fromLeftWeight,
+                fromRightWeight,
+            };
+            // The second fence may match the first, as often as matchingPairFactor allows. NONE is
+            // never drawn, so LayoutFence always gets a real first fence.
+            FenceChoice.Fences firstFence = DrawWeighted(fenceOptions, fenceWeights);
             FenceChoice choice = new FenceChoice {
-                count = option[UnityEngine.Random.Range(0, Mathf.Min(availableCount, option.Length))],
-                fence1 = fenceOptions[UnityEngine.Random.Range(0, fenceOptions.Length)],
-                fence2 = fenceOptions[UnityEngine.Random.Range(0, fenceOptions.Length)],
-                placement = placementOptions[UnityEngine.Random.Range(0, placementOptions.Length)],
+                count = availableCount < 2 ? FenceChoice.Count.One : DrawWeighted(option, optionWeights),
+                fence1 = firstFence,
+                fence2 = DrawWeighted(fenceOptions, GetSecondFenceWeights(fenceOptions, fenceWeights, firstFence)),
+                placement = DrawWeighted(placementOptions, placementWeights),
             };
 
             return choice;
